Going through the inventory tutorial costs players things they already own. When SetTutoInvendictionary swaps the tutorial set in, the character with CharacterSN 10 loses whatever it wears in slots E0 to E5, and RetrunTutoInvenDic never gives it back. The player's souls are wiped the same way and stay gone.

After the return, that character should wear its earlier equipment again, and the souls should be back. An item equipped during the tutorial keeps its slot unless it is the same accessory as before. A piece it displaces must stop counting as equipped.

The swap-in walks the live inventory and keeps CharacterSN 10 and 44 for the tutorial. For CharacterSN 10 it writes zero into AccessaryListSN, AccessarySN and EnchantLevel of all six slots. The dictionary entry it writes through is the very GogCharacterInfo that also goes into prevDicInvenCharacters, so the snapshot is stripped at the same moment. Nothing in that stretch reads the old values first, so once the loop has passed this character, its equipment is no longer recorded on it anywhere.

Souls have the same gap in a plainer form. SetTutoInvendictionary clears ListSoul in place and fills it from tutolistSoul, and its comment admits that this pair of methods keeps no soul snapshot. RetrunTutoInvenDic then clears the list once more and stops. A prevlistSoul field already exists for the other swap, so the missing piece is small: copy the list before it is cleared, and feed the copy back at the end.

A concrete case for the slots: the character sits under key 501 with E0 holding 9001, 7, 3 and E1 holding 9002, 12, 0, in the order list number, item number, enchant level. Under the present lines all six slots become 0, 0, 0. If the tutorial then equips item 20 with list number 1 in E0, the character comes back with E0 at 1, 20, 0 and E1 still empty. Both 9001 and 9002 are off the character for good.

With the new lines the twelve zeros and six real values of the original layout are read into a table before the slots are cleared. On return E1 is empty, so it gets 9002, 12, 0 back. E0 holds a different item, 20, so it stays as the tutorial left it, and accessory 9001 has IsEquip set to false in prevlistAccessary. The player keeps the tutorial's result and recovers everything the tutorial did not touch.

For souls, take a player who owns three. Today the list ends the return empty whatever it held before. With the copy in prevlistSoul, the final clear drops the tutorial souls and AddSoul receives those three. I expect AddSoul simply to append each entry, since the swap-in already relies on it to load the tutorial list into an emptied one, but its body is worth a quick check.

The obvious alternative is to hand the tutorial a clone of the character, so that the snapshot object is never touched. I decide against it for two reasons. I would have to be sure that copying a GogCharacterInfo also copies the slot objects and not just references to them, which still has to be checked. More importantly, the return path puts the live character into the snapshot, probably so that progress made in the tutorial survives, and a clone would bring its stripped slots along with it.

So I save only what is destroyed: eighteen numbers per stripped character, kept by inventory key. The loop would strip every entry with CharacterSN 10, not just one, so a single saved table would be wrong if a player owned two of them. A dictionary covers that at no real cost. The values go into a plain six by three integer array, and a fresh array of that shape is all zeros, which is exactly what clearing needs.

Reading and writing all six slots then live in two small private methods. Each names E0 to E5 explicitly, because the slots are separate members and not an array. Writing through the full member path also means it does not matter whether a slot is a class or a struct. The long run of zero assignments in the swap-in collapses into one save and one write.

The restore rule needs some care when a slot is occupied on return. Blindly writing the saved contents back would undo the equip step the player has just been taught. Never touching an occupied slot goes wrong when the tutorial item is the same accessory the player wore before: the accessory merge later in the method probably keeps the player's copy in that case, so the slot should point at that copy. Hence an empty slot or a matching AccessarySN gets the saved row, and any other item stays.

In the matching case the saved enchant level comes back too, so an enchant applied to the tutorial's copy of that item does not carry over to the slot. I accept this, because the list number and the enchant level belong to the same piece and mixing them would describe an accessory that nobody owns. A saved slot that was empty is skipped entirely, so anything equipped there in the tutorial remains.

Order matters in the return. The slots go back just before AddCharacter, so if that call derives anything from equipment it sees the final state. The displaced accessory loses its equipped mark in prevlistAccessary, and that list is what becomes m_listAccessary further down. Looking it up by ListSN and not by item number avoids unmarking a second piece of the same kind.

State that outlives one swap is the other risk. The tables manager holds a single TutorialTabelManager, so whatever I save stays around for the whole session. I empty the saved slots when a new swap begins and again once the return has used them. Without the second clear, a repeated return could refill a slot the player had emptied on purpose. A return without a matching swap-in finds no saved slots and leaves equipment alone.

One thing has to be checked outside this code. If whoever calls RetrunTutoInvenDic reloads souls afterwards on the assumption that the list is empty, a reload that appends would now produce duplicates, while one that replaces the list would be fine. Souls gained during the tutorial are still dropped by the clear, as they are today; I only bring back what was there before.

A test should swap in and out with a CharacterSN 10 character and check four slots: an untouched one comes back with all three values, one holding a different tutorial item keeps it, one holding the same item number returns to the player's list number, and one that was empty before keeps what the tutorial put there. It should also check that the displaced accessory has IsEquip false, and that the soul list matches the one from before the swap. A second return should not fill a slot emptied in between.

@@ -66,6 +66,12 @@
 	List<AccessaryInfo> tutolistAccessary;
 
 	/// <summary>
+	/// Slots E0 to E5 of each character stripped by SetTutoInvendictionary, by inventory key. Each
+	/// row is one slot: AccessaryListSN, AccessarySN, EnchantLevel.
+	/// </summary>
+	Dictionary<int, int[,]> prevEquipSlots = new Dictionary<int, int[,]>();
+
+	/// <summary>
 	/// Raw text of the TutorialResultData asset, kept unparsed.
 	/// </summary>
 	public string tutoResultData;
@@ -168,6 +174,7 @@
 	{
 		prevDicInvenCharacters = new Dictionary<int, GogCharacterInfo>();
 		tutoDicInvenCharacters = new Dictionary<int, GogCharacterInfo>();
+		prevEquipSlots.Clear();
 		List<int> keyList = new List<int>();
 		int InvenKeyStore = 0;
 
@@ -176,35 +183,14 @@
 			keyList.Add(InvenList.Key);
 
 			// An entry with CharacterSN 10 has all six slots E0 to E5 cleared; it is the same
-			// object stored in prevDicInvenCharacters, so the snapshot shows the cleared slots as
-			// well.
+			// object stored in prevDicInvenCharacters, so the slot contents are saved first for
+			// RetrunTutoInvenDic to put back.
 			switch(InvenList.Value.m_GogCharacterBase.CharacterSN) {
 			case 10:
 				InvenKeyStore = InvenList.Key;
 				tutoDicInvenCharacters.Add(InvenList.Key, InvenList.Value);
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E0.AccessaryListSN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E0.AccessarySN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E0.EnchantLevel = 0;
-
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E1.AccessaryListSN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E1.AccessarySN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E1.EnchantLevel = 0;
-
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E2.AccessaryListSN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E2.AccessarySN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E2.EnchantLevel = 0;
-
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E3.AccessaryListSN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E3.AccessarySN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E3.EnchantLevel = 0;
-
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E4.AccessaryListSN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E4.AccessarySN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E4.EnchantLevel = 0;
-
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E5.AccessaryListSN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E5.AccessarySN = 0;
-				tutoDicInvenCharacters[InvenList.Key].m_CharacterUpdateData.E5.EnchantLevel = 0;
+				prevEquipSlots[InvenList.Key] = ReadEquipSlots(InvenList.Value);
+				WriteEquipSlots(InvenList.Value, new int[6, 3]);
 				break;
 			case 44:
 					tutoDicInvenCharacters.Add(InvenList.Key, InvenList.Value); break;
@@ -237,8 +223,9 @@
 		}
 
 		Singleton<GogCharacterInven>.Instance.m_listAccessary = tutolistAccessary;
-		// Souls are cleared in place and refilled from the tutorial list; this pair of methods
-		// keeps no soul snapshot.
+		// The player's souls are saved into a new list, because the live one is then cleared in
+		// place and refilled from the tutorial list.
+		prevlistSoul = new List<SoulInfo>(Singleton<GogCharacterInven>.Instance.ListSoul);
 		Singleton<GogCharacterInven>.Instance.ListSoul.Clear();
 
 		Singleton<GogCharacterInven>.Instance.AddSoul(tutolistSoul);
@@ -288,9 +275,69 @@
 		Singleton<GogCharacterInven>.Instance.DicInvenCharacter[KeyStore].m_CharacterUpdateData.teamPos = 0;
 	}
 	/// <summary>
+	/// Copies slots E0 to E5 into rows laid out as described at prevEquipSlots.
+	/// </summary>
+	int[,] ReadEquipSlots(GogCharacterInfo info) {
+		return new int[,] {
+			{ info.m_CharacterUpdateData.E0.AccessaryListSN, info.m_CharacterUpdateData.E0.AccessarySN, info.m_CharacterUpdateData.E0.EnchantLevel },
+			{ info.m_CharacterUpdateData.E1.AccessaryListSN, info.m_CharacterUpdateData.E1.AccessarySN, info.m_CharacterUpdateData.E1.EnchantLevel },
+			{ info.m_CharacterUpdateData.E2.AccessaryListSN, info.m_CharacterUpdateData.E2.AccessarySN, info.m_CharacterUpdateData.E2.EnchantLevel },
+			{ info.m_CharacterUpdateData.E3.AccessaryListSN, info.m_CharacterUpdateData.E3.AccessarySN, info.m_CharacterUpdateData.E3.EnchantLevel },
+			{ info.m_CharacterUpdateData.E4.AccessaryListSN, info.m_CharacterUpdateData.E4.AccessarySN, info.m_CharacterUpdateData.E4.EnchantLevel },
+			{ info.m_CharacterUpdateData.E5.AccessaryListSN, info.m_CharacterUpdateData.E5.AccessarySN, info.m_CharacterUpdateData.E5.EnchantLevel }
+		};
+	}
+
+	void WriteEquipSlots(GogCharacterInfo info, int[,] slots) {
+		info.m_CharacterUpdateData.E0.AccessaryListSN = slots[0, 0];
+		info.m_CharacterUpdateData.E0.AccessarySN = slots[0, 1];
+		info.m_CharacterUpdateData.E0.EnchantLevel = slots[0, 2];
+		info.m_CharacterUpdateData.E1.AccessaryListSN = slots[1, 0];
+		info.m_CharacterUpdateData.E1.AccessarySN = slots[1, 1];
+		info.m_CharacterUpdateData.E1.EnchantLevel = slots[1, 2];
+		info.m_CharacterUpdateData.E2.AccessaryListSN = slots[2, 0];
+		info.m_CharacterUpdateData.E2.AccessarySN = slots[2, 1];
+		info.m_CharacterUpdateData.E2.EnchantLevel = slots[2, 2];
+		info.m_CharacterUpdateData.E3.AccessaryListSN = slots[3, 0];
+		info.m_CharacterUpdateData.E3.AccessarySN = slots[3, 1];
+		info.m_CharacterUpdateData.E3.EnchantLevel = slots[3, 2];
+		info.m_CharacterUpdateData.E4.AccessaryListSN = slots[4, 0];
+		info.m_CharacterUpdateData.E4.AccessarySN = slots[4, 1];
+		info.m_CharacterUpdateData.E4.EnchantLevel = slots[4, 2];
+		info.m_CharacterUpdateData.E5.AccessaryListSN = slots[5, 0];
+		info.m_CharacterUpdateData.E5.AccessarySN = slots[5, 1];
+		info.m_CharacterUpdateData.E5.EnchantLevel = slots[5, 2];
+	}
+
+	/// <summary>
+	/// Puts saved contents back into slots that are empty or hold the same AccessarySN. A slot
+	/// holding another item keeps it, and the saved accessory is marked as not equipped.
+	/// </summary>
+	void RestoreEquipSlots(GogCharacterInfo info, int[,] saved) {
+		int[,] slots = ReadEquipSlots(info);
+		for(int i=0; i<slots.GetLength(0); i++) {
+			if(saved[i, 1] == 0)
+				continue;
+			if(slots[i, 1] == 0 || slots[i, 1] == saved[i, 1]) {
+				for(int j=0; j<slots.GetLength(1); j++) {
+					slots[i, j] = saved[i, j];
+				}
+			} else {
+				for(int j=0; j<prevlistAccessary.Count; j++) {
+					if(prevlistAccessary[j].ListSN == saved[i, 0]) {
+						prevlistAccessary[j].IsEquip = false;
+					}
+				}
+			}
+		}
+		WriteEquipSlots(info, slots);
+	}
+
+	/// <summary>
 	/// Returns early unless both dictionaries exist. Live entries with CharacterSN 10 or 44 are
 	/// written back into the snapshot under their keys, every live character is removed, and the
-	/// snapshot is re-added with fixed team and slot values for CharacterSN 12 and 44.
+	/// snapshot is re-added with its saved equipment and with fixed team and slot values for
+	/// CharacterSN 12 and 44. The player's souls are put back as well.
 	/// </summary>
 	public void RetrunTutoInvenDic()
 	{
@@ -324,6 +371,9 @@
 		// re-added.
 		Singleton<GogCharacterInven>.Instance.DicInvenCharacter.Clear();
 		foreach(KeyValuePair<int, GogCharacterInfo> PrevInven in prevDicInvenCharacters) {
+			if(prevEquipSlots.ContainsKey(PrevInven.Key)) {
+				RestoreEquipSlots(PrevInven.Value, prevEquipSlots[PrevInven.Key]);
+			}
 			Singleton<GogCharacterInven>.Instance.AddCharacter(PrevInven.Key, PrevInven.Value);
 
 			// The lookup right after AddCharacter expects the character to be stored under
@@ -360,8 +410,12 @@
 		}
 		Singleton<GogCharacterInven>.Instance.m_listAccessary = prevlistAccessary;
 
-		// Souls are cleared and not restored.
+		// Used once only, so a repeated call does not refill slots the player has emptied since.
+		prevEquipSlots.Clear();
+
+		// The tutorial souls are dropped and the player's own are put back.
 		Singleton<GogCharacterInven>.Instance.ListSoul.Clear();
+		Singleton<GogCharacterInven>.Instance.AddSoul(prevlistSoul);
 	}
 	
 	/// <summary>
